When a work order row goes wrong, this model leaves no trace of why. SQLite never enforces the 1000-character size declared for AssetTree, so longer trees are stored without any sign. A null or empty Id, which cannot tell rows apart, is accepted without comment. And the child collections that SQLite skips give no easy way to log what is still waiting to be saved through their own tables. Debug builds should report oversized asset trees and unusable keys, and offer a one-line summary of the child collections. Stored values and the table layout must stay exactly as they are.

Today the model is a plain set of auto-properties. `Id` carries `[PrimaryKey]` and starts as null. `AssetTree` carries `[MaxLength(1000)]`, and its comment says this is the column size in the table definition. The child lists (`AuthorizedStates`, `Files`, `RelatedFiles`, `JobTasks`, `Meters`, `Signatures`, `Tasks`, `UsersInLines`) are all `[Ignore]`. None of these members reports anything. That matters because the attribute on `AssetTree` only shapes the declared column type. SQLite ignores declared lengths, so a 1200-character tree is stored whole and no part of the program learns that it broke the declared size. Likewise a null or empty `Id` goes into a primary-key column without comment, and nothing summarises which ignored collections are populated before they have to be saved separately.

I want diagnostics, not new behaviour. Every setter must still store exactly what it is given. So I turn `Id` and `AssetTree` into properties backed by private fields, and they call `Debug.WriteLine` from System.Diagnostics before they assign. That keeps release builds silent and keeps the persisted data the same. sqlite-net maps public properties and ignores private fields and constants, so the table columns stay the same. The length check and the attribute share one private constant, so the warning and the declared column size cannot drift apart. The attribute still receives 1000, which means the table definition is untouched.

I considered validating in one place before saving, for example a single method that checks the length and the key. But the setter is where every path meets: callers filling the object, and sqlite-net itself materialising rows from the table. A check in the setter also catches rows that were already stored badly. Throwing is out of the question, because the task asks only for visibility and existing callers must keep working.

For the collections I add a public method that returns one line. It holds the concrete type name, the id (or "null") and, for each ignored list, its count or "null". A small private static generic helper formats one list. A caller can log that line right before writing the children to their own tables. This grounds the top-of-file note that these lists stay null until set and are never stored with the row. sqlite-net does not map methods, so the table is not affected here either.

Some edge cases. An `Id` of null or of the empty string triggers the warning; a whitespace key does not, since it still distinguishes rows. An `AssetTree` of null or of exactly 1000 characters stays silent, because the check is a strict greater-than. The type name comes from `GetType().Name`, so for the generic subclasses it probably carries the arity suffix, such as "WorkOrderMobile`5". That is good enough for a log line. Both subclasses derive with full type arguments and only read and write these members, so they compile unchanged. The `Id` comment needs one more sentence so it stays true, and the `AssetTree` comment now says that longer values are still stored.

As an example, take a work order with Id "WO-1" whose AssetTree is set to a 1200-character string. Today the value is stored and nothing is written. With the change the value is still stored, and the debug output gets a line like "WorkOrderMobile`5 WO-1: AssetTree is 1200 characters, over the 1000-character column size." A second example: an object with `Files` holding three items and every other list unset. Today there is no summary. With the change the method returns "… AuthorizedStates=null, Files=3, RelatedFiles=null, …", ending in "UsersInLines=null".

A test should pin several things. The getter returns exactly what was set in every case, including over-long strings and a null `Id`. The summary string shows "null" for unset lists and the right counts for set ones. A round trip through SQLite leaves the column set unchanged, which shows that no new field became a column.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 
 namespace VELRIVIA.Common.ModelsAbstractClass
@@ -14,9 +15,23 @@
     {
         /// <summary>
         /// No default is assigned, so Id stays null until a caller sets it.
+        /// Setting it to null or an empty string writes a debug warning; the value is still stored as given.
         /// </summary>
         [PrimaryKey]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Debug.WriteLine(string.Format("{0}: Id set to {1}; this row has no usable primary key.", GetType().Name, value == null ? "null" : "an empty string"));
+                }
+                _id = value;
+            }
+        }
+
+        private string _id;
 
         public string AssetOperatingStatus { get; set; }
 
@@ -29,10 +44,25 @@
         public string AssetSafetyNotes { get; set; }
 
         /// <summary>
-        /// Declared as a 1000-character column in the SQLite table definition.
+        /// Declared as a 1000-character column in the SQLite table definition. SQLite does not
+        /// enforce that size, so a longer value is still stored as given; a debug warning records it.
         /// </summary>
-        [MaxLength(1000)]
-        public string AssetTree { get; set; }
+        [MaxLength(AssetTreeMaxLength)]
+        public string AssetTree
+        {
+            get { return _assetTree; }
+            set
+            {
+                if (value != null && value.Length > AssetTreeMaxLength)
+                {
+                    Debug.WriteLine(string.Format("{0} {1}: AssetTree is {2} characters, over the {3}-character column size.", GetType().Name, _id, value.Length, AssetTreeMaxLength));
+                }
+                _assetTree = value;
+            }
+        }
+
+        private const int AssetTreeMaxLength = 1000;
+        private string _assetTree;
 
         public string ComponentTree { get; set; }
 
@@ -62,5 +92,23 @@
         [Ignore]
         public List<TUser> UsersInLines { get; set; }
         public string WorkRequestName { get; set; }
+
+        /// <summary>
+        /// One-line summary of the [Ignore] child collections, which SQLite does not store with this row,
+        /// for logging before they are saved through their own tables. Unset collections show as "null".
+        /// </summary>
+        public string DescribeChildCollections()
+        {
+            return string.Format(
+                "{0} {1}: AuthorizedStates={2}, Files={3}, RelatedFiles={4}, JobTasks={5}, Meters={6}, Signatures={7}, Tasks={8}, UsersInLines={9}",
+                GetType().Name, Id ?? "null",
+                CountOrNull(AuthorizedStates), CountOrNull(Files), CountOrNull(RelatedFiles), CountOrNull(JobTasks),
+                CountOrNull(Meters), CountOrNull(Signatures), CountOrNull(Tasks), CountOrNull(UsersInLines));
+        }
+
+        private static string CountOrNull<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
 }
